Remote cars fail badly when their setup is incomplete. A car added by code rather than from the configured prefab has no wheel transforms and no indicator prefab, so remote setup stops partway and every physics step throws once the car moves. A car without a Rigidbody, an owner without a CarColor property, or a malformed state update causes the same kind of failure. At the finish, an empty winner ID can wrongly crown a player whose UniqueID is missing, and that result is then posted. Each of these cases should produce a clear error naming the car or player and leave the race running.

The component does three jobs. It sets up remote copies in Start, it moves them and spins their wheels in FixedUpdate, and it settles the race result in FinishedRace. Almost every step assumes the car is fully configured. Start fetches the Rigidbody and uses it without checking it. It disables four EVP components by chaining `.enabled = false` directly onto GetComponent. It passes `uiRemotePlayerIndicator` and the result of `GameObject.Find("InGameHUDPanel")` straight into NGUITools.AddChild. It then reads `photonView.owner.customProperties` without checking for an owner. Any one of these failing throws, and the rest of the remote setup never runs.

This is not hypothetical. The race setup code elsewhere in the program attaches this component with a bare AddComponent<NetworkCarHandler>(), so nothing assigns `wheelFR`, `wheelFL`, `wheelRR`, `wheelRL` or `uiRemotePlayerIndicator`. Only the multiplayer prefab path assigns the indicator. On such a car the indicator section probably throws, because AddChild has to instantiate a null prefab. The colour section is then skipped. Later, in FixedUpdate, the first step with any velocity reaches `wheelFR.Rotate(...)` and throws a NullReferenceException on every physics step after that.

Take one remote copy built that way, moving at 10 units/s with a 0.02 s step. Today Start aborts before the colour is applied. FixedUpdate still eases the body, because the MovePosition and MoveRotation calls come before the wheel block. Then it throws at the first Rotate call, fifty times a second, and the console carries no message that says what is missing. After the change, Start reports once that the wheel transforms are not assigned and shows which ones are present. It reports separately that the indicator prefab is missing. It still applies the owner's colour. Each step skips the unassigned wheels and turns the assigned ones by 30 degrees, as the existing comment describes.

For the Rigidbody I want different outcomes for the two sides. A remote copy cannot be moved at all without a body, so it reports the problem and disables itself, just as Start already disables the component outside multiplayer. The owning car is different. Its FixedUpdate branch never touches the body, and that branch is what broadcasts FinishedRace. Disabling it would silently stop this player's finish from ever being sent. So the owner logs the error and keeps running. In OnPhotonSerializeView the writer then returns before sending anything when there is no body. Writing position and rotation without the two velocities would produce exactly the short stream the reader must not trust. The error was already reported in Start, so I do not log again here at thirty sends per second.

The four EVP components all follow one pattern, so they share a small generic helper constrained to Behaviour. It disables the component when present and otherwise logs the missing type by name, so one absent script no longer blocks the wheel colliders, the pose seeding, the indicator and the colour. Wheel spinning gets a matching helper that skips a null transform. I considered skipping the spin entirely when any wheel is missing. That would freeze wheels that are in fact assigned, and nothing requires an all-or-nothing rule.

The indicator section splits into its three possible failures: no prefab assigned, no HUD panel in the scene, or a prefab without InGameOnlinePlayerIndicatorHandler. Each gets its own message naming the car. In the first two cases nothing is instantiated. With no panel, AddChild probably parented the indicator to nothing today, which left an orphaned widget that could not render. With the handler missing, the instance still exists but has no target, which is what the message says.

The colour section now handles a null owner, which scene-owned views can have, before it iterates the properties. It treats an empty `colorHex` as "keep the prefab colour" and no longer sends `Utils.HexToColor("")` to SetColor. That helper is probably not meant for an empty string. The existing comment already admits that `colorHex` stays empty when CarColor is missing, so I extend that comment to cover the unknown-owner case and the kept colour. The message for a missing property names the owning player, because that player's client failed to publish it.

On the reading side of OnPhotonSerializeView, the four unchecked casts throw if the stream is short or holds the wrong types. I check `photonStream.Count` against the four values first. Then I read each value into an object and test it with `is` before assigning. If anything is off, the whole update is dropped with an error naming the sender, and the car keeps easing toward the last complete state. Assigning field by field as each value is read would risk mixing a new position with an old rotation, so I avoid it. The write order stays as the summary comment gives it: position, rotation, angular velocity, velocity.

FinishedRace has a subtler flaw. The winner test is `winnerUniquePlayerID==playerUniqueID`, and `playerUniqueID` stays empty for any player without a UniqueID property. Suppose the finishing client has no playerUniqueID in PlayerPrefs. PlayerPrefs.GetString then returns an empty string, the RPC carries it, and every player without a UniqueID property matches it. Take a room with two players, A with UniqueID "42" and B with no UniqueID, and an empty winner ID. Today B gets 2 points, becomes `multiplayerWinnerName`, and the master client posts that result. After the change, the match also requires a non-empty `playerUniqueID`. B is reported as lacking a UniqueID and scored -1. A is scored -1. The empty winner ID is reported. No winner is found.

I also track whether any player matched the winner. If none did, because the ID was empty or because the winner has already left the room, every segment would say -1. Posting that would credit losses to everyone and a win to nobody. So the master client reports the missing winner and does not post. I am not adding a server-side repair or a retry, and I leave the result string format untouched, since the score server parses it. I leave `isMultiplayerResultsSent` false in that case. Because the winner record also stays empty after an empty ID, a later FinishedRace with a valid ID still runs and can post normally. The comment above the posting condition changes to mention the winner requirement.

On the sending side, FixedUpdate now reads the ID into a local and logs an error when it is empty before broadcasting. I keep the broadcast itself. It is what moves other clients to FINISHED, and dropping it would strand the room mid-race.

Several things stay the same: the single-broadcast guard, the first-finish guard, the 2 and -1 point values, the segment layout, the master-only posting, the lerp and wheel maths, and the rule that only a Player-tagged car writes and only a non-Player copy reads.

A test should pin down these cases. A remote copy created with AddComponent and no assigned fields finishes Start, gets its colour, and moves without exceptions. FinishedRace with an empty winner ID and a player missing UniqueID credits nobody and posts nothing on the master. A valid winner ID still gives 2 points to the matching player and posts once. A serialize read with three values, or with a float in the rotation slot, leaves the previous network state unchanged.

@@ -73,16 +73,27 @@
 			return;
 		}
 		myRigidBody = gameObject.GetComponent<Rigidbody>();
+		if(myRigidBody==null)
+		{
+			Utils.DebugLogError("NetworkCarHandler on "+gameObject.name+" has no Rigidbody, so its position and velocities cannot be synchronised.");
+			// A remote copy cannot be moved without a body; the owning car keeps running so it
+			// still reports the finish.
+			if(!photonView.isMine)
+			{
+				this.enabled=false;
+				return;
+			}
+		}
 		// Remote copies are moved only by network data, so gravity, wheel colliders and local
 		// control, effects and audio are switched off.
 		if(!photonView.isMine)
 		{
 			gameObject.tag = "NetworkCar";
 			myRigidBody.useGravity=false;
-			gameObject.GetComponent<EVP.VehicleController>().enabled = false;
-			gameObject.GetComponent<EVP.VehicleStandardInputFK>().enabled = false;
-			gameObject.GetComponent<EVP.VehicleTireEffects>().enabled = false;
-			gameObject.GetComponent<EVP.VehicleAudio>().enabled = false;
+			DisableRemoteComponent<EVP.VehicleController>();
+			DisableRemoteComponent<EVP.VehicleStandardInputFK>();
+			DisableRemoteComponent<EVP.VehicleTireEffects>();
+			DisableRemoteComponent<EVP.VehicleAudio>();
 			foreach(WheelCollider wheelCollider in gameObject.GetComponentsInChildren<WheelCollider>())
 			{
 				wheelCollider.enabled=false;
@@ -95,27 +106,63 @@
 			actualPosition = transform.position;
 			actualRotation = transform.rotation;
 
+			// Missing wheel transforms are reported once here and skipped when the wheels spin.
+			if(wheelFR==null || wheelFL==null || wheelRR==null || wheelRL==null)
+			{
+				Utils.DebugLogError("NetworkCarHandler on "+gameObject.name+": wheel transforms are not all assigned (FR:"+(wheelFR!=null)+" FL:"+(wheelFL!=null)+" RR:"+(wheelRR!=null)+" RL:"+(wheelRL!=null)+"); the missing wheels will not spin.");
+			}
 			//Instantiating indicator on remote player!
 			//SECTION
-			GameObject uiRemotePlayerIndicatorObject = NGUITools.AddChild(GameObject.Find("InGameHUDPanel"),uiRemotePlayerIndicator);
-			uiRemotePlayerIndicatorObject.GetComponent<InGameOnlinePlayerIndicatorHandler>().target=transform;
+			GameObject hudPanel = GameObject.Find("InGameHUDPanel");
+			if(uiRemotePlayerIndicator==null)
+			{
+				Utils.DebugLogError("NetworkCarHandler on "+gameObject.name+": uiRemotePlayerIndicator is not assigned, so no indicator is shown for this remote player.");
+			}
+			else if(hudPanel==null)
+			{
+				Utils.DebugLogError("NetworkCarHandler on "+gameObject.name+": InGameHUDPanel was not found in the scene, so no indicator is shown for this remote player.");
+			}
+			else
+			{
+				GameObject uiRemotePlayerIndicatorObject = NGUITools.AddChild(hudPanel,uiRemotePlayerIndicator);
+				InGameOnlinePlayerIndicatorHandler indicatorHandler = uiRemotePlayerIndicatorObject.GetComponent<InGameOnlinePlayerIndicatorHandler>();
+				if(indicatorHandler==null)
+				{
+					Utils.DebugLogError("NetworkCarHandler on "+gameObject.name+": indicator prefab "+uiRemotePlayerIndicator.name+" has no InGameOnlinePlayerIndicatorHandler, so it cannot follow this car.");
+				}
+				else
+				{
+					indicatorHandler.target=transform;
+				}
+			}
 			//END SECTION
 			//Setting remote player car color
 			//SECTION
 			string colorHex=string.Empty;
-			// colorHex stays empty when the owner has no CarColor property.
-			foreach (System.Collections.DictionaryEntry pair in photonView.owner.customProperties)
-			{
-				if(pair.Key.ToString()=="CarColor")
-				{
-					colorHex=pair.Value.ToString();
-
-
-
-				}			
-
-			}		
-			gameObject.SendMessage("SetColor",Utils.HexToColor(colorHex));
+			// colorHex stays empty when the owner is unknown or has no CarColor property; the car then
+			// keeps its prefab color instead of being given a color parsed from an empty string.
+			if(photonView.owner==null)
+			{
+				Utils.DebugLogError("NetworkCarHandler on "+gameObject.name+": the PhotonView has no owner, so the remote car color cannot be read.");
+			}
+			else
+			{
+				foreach (System.Collections.DictionaryEntry pair in photonView.owner.customProperties)
+				{
+					if(pair.Key.ToString()=="CarColor")
+					{
+						colorHex=pair.Value.ToString();
+					}
+				}
+				if(string.IsNullOrEmpty(colorHex))
+				{
+					Utils.DebugLogError("NetworkCarHandler on "+gameObject.name+": player "+photonView.owner.name+" has no CarColor property, so the car keeps its prefab color.");
+				}
+			}
+			if(!string.IsNullOrEmpty(colorHex))
+			{
+				gameObject.SendMessage("SetColor",Utils.HexToColor(colorHex));
+			}
 			//END SECTION
 			
 			
@@ -134,7 +181,12 @@
 			// finish received from another car stops this client from sending its own.
 			if(GameGlobals.gameType==GameTypes.GAMETYPE_MULTIPLAYER && GameGlobals.levelState==GameGlobalsLevelState.FINISHED && !GameGlobals.isFinishedCommandSent)
 			{
-				photonView.RPC("FinishedRace",PhotonTargets.All,PlayerPrefs.GetString("playerUniqueID"));
+				string finishingPlayerID=PlayerPrefs.GetString("playerUniqueID");
+				if(string.IsNullOrEmpty(finishingPlayerID))
+				{
+					Utils.DebugLogError("NetworkCarHandler: playerUniqueID is not stored in PlayerPrefs, so the FinishedRace broadcast carries no winner ID and the win cannot be credited.");
+				}
+				photonView.RPC("FinishedRace",PhotonTargets.All,finishingPlayerID);
 				GameGlobals.isFinishedCommandSent=true;
 
 
@@ -201,10 +253,10 @@
 					wheelDirection= -1;
 				}
 				float rotationAngle=wheelDirection*myRigidBody.velocity.magnitude*150*Time.deltaTime;
-				wheelFR.Rotate(rotationAxis,rotationAngle);
-				wheelFL.Rotate(rotationAxis,rotationAngle);
-				wheelRR.Rotate(rotationAxis,rotationAngle);
-				wheelRL.Rotate(rotationAxis,rotationAngle);
+				SpinWheel(wheelFR,rotationAngle);
+				SpinWheel(wheelFL,rotationAngle);
+				SpinWheel(wheelRR,rotationAngle);
+				SpinWheel(wheelRL,rotationAngle);
 			}
 		}
 		#endregion
@@ -217,6 +269,32 @@
 	void ChangeToNonKinematic()
 	{
 		myRigidBody.isKinematic=false;
+	}
+
+	/// <summary>
+	/// Disables a driving, audio or effect component on a remote copy, reporting by name any that
+	/// the car lacks instead of failing the rest of the remote setup.
+	/// </summary>
+	void DisableRemoteComponent<T>() where T : Behaviour
+	{
+		T component = gameObject.GetComponent<T>();
+		if(component==null)
+		{
+			Utils.DebugLogError("NetworkCarHandler on "+gameObject.name+": remote car has no "+typeof(T).Name+" to disable.");
+			return;
+		}
+		component.enabled=false;
+	}
+
+	/// <summary>
+	/// Spins one wheel mesh; an unassigned wheel is skipped (it is reported once in Start).
+	/// </summary>
+	void SpinWheel(Transform wheel, float rotationAngle)
+	{
+		if(wheel!=null)
+		{
+			wheel.Rotate(rotationAxis,rotationAngle);
+		}
 	}
 	
 	
@@ -238,11 +316,17 @@
 		GameGlobals.isFinishedCommandSent=true;
 		GameGlobals.levelState=GameGlobalsLevelState.FINISHED;
 		playerMatchOutComeData=string.Empty;
+		if(string.IsNullOrEmpty(winnerUniquePlayerID))
+		{
+			Utils.DebugLogError("RPC FinishedRace carried no winner ID; no player can be credited with the win.");
+		}
+		bool winnerFound=false;
 
 
 		// Each player adds one |playerName=…;playerUniqueID=…;playerPoints=…;countryCode=…|
-		// segment. The winner, matched by the UniqueID property, gets 2 points and every other
-		// player gets -1; missing properties stay empty.
+		// segment. The winner, matched by a non-empty UniqueID property, gets 2 points and every
+		// other player gets -1; missing properties stay empty, and a player without a UniqueID is
+		// reported and never taken as the winner.
 		for(int i=0; i<PhotonNetwork.playerList.Length;i++)
 		{
 			 string playerName=PhotonNetwork.playerList[i].name;
@@ -271,8 +355,13 @@
 					
 				}
 			}
-			if(winnerUniquePlayerID==playerUniqueID)
-			{
+			if(playerUniqueID.Length==0)
+			{
+				Utils.DebugLogError("Player "+playerName+" has no UniqueID property; recording an empty playerUniqueID and no win for this player.");
+			}
+			if(playerUniqueID.Length>0 && winnerUniquePlayerID==playerUniqueID)
+			{
+				winnerFound=true;
 				playerPoints=2;
 				GameGlobals.multiplayerWinnerName=playerName;
 				GameGlobals.multiplayerWinnerCountry=playerCountryCode;
@@ -289,8 +378,13 @@
 			
 			
 		}
-		// Only the master client posts, and isMultiplayerResultsSent limits it to one post.
-		if(PhotonNetwork.isMasterClient && !GameGlobals.isMultiplayerResultsSent)
+		if(!winnerFound)
+		{
+			Utils.DebugLogError("Winner '"+winnerUniquePlayerID+"' matches no player in the room"+(PhotonNetwork.isMasterClient ? "; the results are not posted." : "."));
+		}
+		// Only the master client posts, only when the winner was matched to a player, and
+		// isMultiplayerResultsSent limits it to one post.
+		if(PhotonNetwork.isMasterClient && winnerFound && !GameGlobals.isMultiplayerResultsSent)
 		{
 			Utils.DebugLog("Race over, I am master client!");
 			Utils.DebugLog("Asking my player to report score");
@@ -313,6 +407,12 @@
 			if(gameObject.tag=="Player")
 			{
 				
+				// A car without a Rigidbody (reported in Start) has no velocities to send, so it
+				// writes nothing rather than a partial state.
+				if(myRigidBody==null)
+				{
+					return;
+				}
 				photonStream.SendNext(transform.position);
 				photonStream.SendNext(transform.rotation);
 				photonStream.SendNext(myRigidBody.angularVelocity);
@@ -328,10 +428,26 @@
 			
 			if(gameObject.tag!="Player")
 			{
-				networkPosition = (Vector3)photonStream.ReceiveNext();
-				networkRotation = (Quaternion)photonStream.ReceiveNext();
-				networkAngularVelocity= (Vector3)photonStream.ReceiveNext();
-				networkVelocity= (Vector3)photonStream.ReceiveNext();
+				// A short or mistyped update is reported and dropped whole, so the car keeps easing
+				// toward the last complete state instead of failing or mixing old and new values.
+				if(photonStream.Count<4)
+				{
+					Utils.DebugLogError("NetworkCarHandler on "+gameObject.name+": dropped a state update from "+photonMessageInfo.sender+" with "+photonStream.Count+" values; expected position, rotation, angular velocity and velocity.");
+					return;
+				}
+				object receivedPosition = photonStream.ReceiveNext();
+				object receivedRotation = photonStream.ReceiveNext();
+				object receivedAngularVelocity = photonStream.ReceiveNext();
+				object receivedVelocity = photonStream.ReceiveNext();
+				if(!(receivedPosition is Vector3) || !(receivedRotation is Quaternion) || !(receivedAngularVelocity is Vector3) || !(receivedVelocity is Vector3))
+				{
+					Utils.DebugLogError("NetworkCarHandler on "+gameObject.name+": dropped a state update from "+photonMessageInfo.sender+" whose values are not position, rotation, angular velocity and velocity in that order.");
+					return;
+				}
+				networkPosition = (Vector3)receivedPosition;
+				networkRotation = (Quaternion)receivedRotation;
+				networkAngularVelocity= (Vector3)receivedAngularVelocity;
+				networkVelocity= (Vector3)receivedVelocity;
 
 				
 			}
